The antivirus warning in the settings panel only lists third-party products that the Windows Security Center reports as fully on. A product the user has paused ("snoozed") drops out of the list entirely, even though it is still installed and will resume by itself shortly. The warning then says nothing while that product is still in play. Snoozed products should be reported alongside running ones. Products that are off or expired, and unknown states, should stay excluded as they are today.

`Probe` enumerates `AntiVirusProduct` from `root\SecurityCenter2` and skips empty names, the built-in Defender entry and duplicates. It then filters on `productState`: it shifts the value right by 12, masks with `0xF`, and keeps the entry only if that field equals exactly `0x1`. An entry with no `productState` at all is kept. The settings page takes the resulting names from `ThirdPartyAsync` and shows them in the panel, so whatever this filter drops never reaches the user.

The field in bits 12 to 15 is not a simple on/off flag. It distinguishes off (0), on (1), snoozed (2) and expired (3). A snoozed product has only paused its real-time protection for a while and turns it back on by itself. For a warning about third-party antivirus getting in the way, such a product matters as much as a running one. The exact comparison against `0x1` treats it the same as an uninstalled or disabled product. That is the gap: a user who has just paused their suite gets no warning, and an hour later the suite is active again.

Two concrete values show the difference. A product reporting 397568 (0x61100) yields 0x61 after the shift and 1 after the mask. It is listed today and will still be listed. A product reporting 401664 (0x62100) yields 0x62 and then 2. Today it fails the `!= 0x1` test and is skipped. With the change it is recognised as snoozed and its name is added. A value of 393472 (0x60100) gives 0 and stays excluded, and 405760 (0x63100) gives 3, expired, and also stays excluded.

I could widen the inline test to `is 0x1 or 0x2` and leave it at that. But the bare numbers are exactly what made the current rule look more final than it is. I would rather name the states. I plan a small private enum for the four known values of the field, a helper that reads the field from the raw WMI value, and a helper that decides which states count. The loop then reads as a decision about the product's state instead of bit arithmetic. The comment that documents the rule lives next to the rule itself. The enum stays private and nested, so nothing outside the class changes shape. `ThirdPartyAsync` keeps its signature, and callers still receive an `IReadOnlyList<string>` of names.

Edge cases: values 4 to 15 in the field are not among the named states. Casting them to the enum is legal in C#, and `CountsAsActive` only accepts `On` and `Snoozed`, so unknown states remain excluded just as they are now. `Convert.ToInt64` is still applied to the raw value, so a value it cannot convert still throws into the existing catch, with the same partial-list behaviour as before. The rule for a missing `productState` is untouched because the `is { } state` pattern still guards the check. De-duplication still runs before the state test, so a duplicate that is snoozed cannot add a second copy of a name.

The loop comment and the class summary both describe the old rule and need updating. The loop comment now says running or snoozed products are counted. The summary now says active or snoozed. The one difference a caller notices is that snoozed third-party products now appear in the list. Order of the names, the exclusion of Defender and the shared task are unchanged.

A test should feed the filter the raw values above: 0x61100 and 0x62100 pass, while 0x60100, 0x63100 and something like 0x64100 do not. A null `productState` should still keep the entry. Because `Probe` talks to WMI directly, the practical seam is `ReadState` together with `CountsAsActive`, exercised with those numbers.

@@ -7,7 +7,7 @@
 namespace quadaTro.Forms.Panels;
 
 /// <summary>
-/// Lists the third-party antivirus products that the Windows Security Center reports as active. The WMI query runs
+/// Lists the third-party antivirus products that the Windows Security Center reports as active or snoozed. The WMI query runs
 /// once and its result is reused.
 /// </summary>
 internal static class PanelAntivirus
@@ -35,9 +35,9 @@
                     // Names are de-duplicated because the Security Center can list one product
                     // more than once.
                     if (name.Length == 0 || IsBuiltIn(name) || found.Contains(name)) continue;
-                    // Bits 12 to 15 of productState hold the product's state; only entries whose
-                    // field is 1 are counted, and an entry without productState is kept.
-                    if (product["productState"] is { } state && ((Convert.ToInt64(state) >> 12) & 0xF) != 0x1) continue;
+                    // An entry without productState is kept; otherwise only products that are
+                    // running or merely snoozed are counted.
+                    if (product["productState"] is { } state && !CountsAsActive(ReadState(state))) continue;
                     found.Add(name);
                 }
             }
@@ -56,4 +56,23 @@
     private static bool IsBuiltIn(string name) =>
         name.IndexOf("Defender", StringComparison.OrdinalIgnoreCase) >= 0 &&
         (name.IndexOf("Windows", StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf("Microsoft", StringComparison.OrdinalIgnoreCase) >= 0);
+
+    /// <summary>The known values of the state field held in bits 12 to 15 of productState.</summary>
+    private enum ProductState
+    {
+        Off = 0x0,
+        On = 0x1,
+        Snoozed = 0x2,
+        Expired = 0x3,
+    }
+
+    /// <summary>Extracts the state field from a raw productState value.</summary>
+    private static ProductState ReadState(object productState) =>
+        (ProductState)((Convert.ToInt64(productState) >> 12) & 0xF);
+
+    /// <summary>
+    /// A snoozed product has only paused itself and resumes on its own, so it is counted like a
+    /// running one. Off, expired and unknown values are not counted.
+    /// </summary>
+    private static bool CountsAsActive(ProductState state) => state is ProductState.On or ProductState.Snoozed;
 }
